Rework how VApp converts to and from its schema object. GetSchemaObject is one long method that interleaves inherited fields with the vApp's own and spells out the same nullable and array handling again and again, so an omitted or mismatched field is hard to spot. It should read as a few clearly grouped steps and produce the same VAppType as today.

Populating a view again should also stop leaving old values behind. When the server omits OvfDescriptorUploaded or InMaintenanceMode, the property should read null, not its earlier value, which a later update would send back.

This class translates in two directions. PopulateFromSchemaObject takes a VAppType into the view, and GetSchemaObject builds a VAppType from the view, which UpdateServerData_Task then PUTs to the vApp's Href according to the header comment. So whatever the two methods disagree about ends up in a request body, and I want both to be easy to check field by field.

GetSchemaObject is hard to check that way at the moment. Status, Deployed, OvfDescriptorUploaded, DateCreated and InMaintenanceMode each get a full if and else, where one branch sets the value and the Specified flag to true and the other sets the flag to false. VCloudExtension, Link and Section each get an index loop that allocates an array and casts every element. The actual mapping is a small part of what is on the page.

The grouping is also muddled. OvfDescriptorUploaded belongs to this class, yet it sits between Deployed and Type, which are inherited, while the other three own fields, Owner, InMaintenanceMode and Children, come at the very end. Someone who adds a field to VApp has to read the whole method to learn whether it is already mapped and where it should go.

The incoming side has a real fault. Owner and Children are assigned on every population, but the two flags are assigned only when their Specified flag is set. The comment there even says that an omitted flag keeps its earlier value. A view that is populated twice can therefore hold an owner from the second schema object next to a maintenance flag from the first.

Take a view populated with InMaintenanceMode true and InMaintenanceModeSpecified true, then populated again with a schema object where InMaintenanceModeSpecified is false. Today the field stays true after the second call, and GetSchemaObject gives InMaintenanceMode true with its Specified flag true, so an update would state something the server's latest answer did not. With the new assignment the second call leaves null, and the outgoing object has InMaintenanceModeSpecified false. OvfDescriptorUploaded behaves the same way in both versions.

For the incoming flags I use a conditional expression that yields the value when it is specified and a null Boolean? otherwise. I considered clearing the fields at the top of the method and keeping the if blocks, but that takes two statements per field to say one thing. A single assignment puts the flags on the same footing as Owner and Children, which are already overwritten each time.

That does have one consequence for callers. If somebody sets InMaintenanceMode locally and the view is then populated from an object that omits the flag, the local value is lost, where today it survives. I think that is right, since a locally set Owner is overwritten by the same call already. Code that builds a fresh view sees no difference: Vdc and VimServer return a new VApp from a schema object, and there the flags have no earlier value to keep.

For the outgoing direction I split the work into four private steps that all fill the same VAppType: identity and scalar values, the extension, link, description, task and file data, then the parent, sections and creation date, and finally the fields this class adds. GetSchemaObject keeps its name, signature and return type and becomes the short method that creates the object and runs the steps. The alternative the class hierarchy suggests is to let the base class fill in the inherited part, but that means changing AbstractVApp and probably its other subclasses, which is far more than this problem needs.

Each nullable value becomes two assignments, GetValueOrDefault for the value and HasValue for the Specified flag. With Deployed true, both versions give deployed true and deployedSpecified true. With Deployed null, both give deployedSpecified false; the only difference is that deployed is now explicitly written as false where it used to be left as the new object had it. That is probably the same value in any case, and a false Specified flag tells the XML serializer to skip the member. I set the value before the flag, as the present code does, so the flag always has the last word.

The three loops become Array.ConvertAll calls with a cast in the lambda. It comes from the System namespace, which is already imported, and it returns an array of the same length in the same order with the element type the present code allocates. A null array is still left unset because the null checks stay. An empty array still gives an empty array, and a section whose schema object is not a Section_Type still fails on the cast, as the comment above that block warns. I did think about a shared helper for the arrays, but it would need a common base type for the elements, and the standard method does the job without one.

Moving OvfDescriptorUploaded into the last step changes the order in which members of the VAppType are assigned. That should not matter, because the serialized order comes from the schema class and not from the order of assignment. The nested conversions, which are the calls that can throw, keep their relative order: extensions, links, tasks, files, parent, sections, owner, children. So if two nested objects are both broken, the same one fails first.

Nesting keeps working without special care. Children still converts through its own GetSchemaObject, and that reaches VApp.GetSchemaObject for each nested vApp, so every level runs the same four steps on its own VAppType. The steps take the target as a parameter and hold no state between calls, which keeps the recursion safe.

Some comments have to move with the code. The summary on PopulateFromSchemaObject describes the retained flags and would become false, so it now says that an omitted flag becomes null. The header gains a remark that each population replaces the fields this class adds. I limit that statement to this class on purpose: Status, Deployed and DateCreated are filled by the base class, which may well keep omitted values in the same way, and that still has to be checked separately.

Tests should pin down both directions. One populates a view with both flags specified, populates it again with both omitted, and expects null properties and false Specified flags in the outgoing object. Another fills every member, including two links, a section and a nested child, and compares the resulting VAppType member by member, because a field dropped while regrouping is the most likely mistake here. A third starts from an empty view and expects all five Specified flags false and the arrays and nested objects unset.

@@ -4,8 +4,8 @@
  * PopulateFromSchemaObject and goes out through GetSchemaObject, which rebuilds a full VAppType
  * that includes the inherited status, deployment, sections and creation date.
  * UpdateServerData_Task PUTs that object to the vApp's Href and returns the server's task, and
- * UpdateServerData waits on that task. After each population, an owner that arrived without an
- * Href is given one derived from the vApp's Href.
+ * UpdateServerData waits on that task. Each population replaces all the fields this class adds,
+ * and an owner that arrived without an Href is then given one derived from the vApp's Href.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,23 +23,21 @@
       }
 
       /// <summary>
-      /// Base fields are set first, then Owner and Children are converted into views. The two flags
-      /// are copied only when their Specified flag is set, so an omitted flag keeps its earlier
-      /// value.
+      /// Base fields are set first, then the fields this class adds. Each of those is assigned on
+      /// every call: a flag whose Specified flag is not set becomes null, so no value is left over
+      /// from an earlier population.
       /// </summary>
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          var schemaObject = (VAppType) schemaObjectData;
-         if (schemaObject.ovfDescriptorUploadedSpecified)
-         {
-            this._ovfDescriptorUploaded = schemaObject.ovfDescriptorUploaded;
-         }
+         this._ovfDescriptorUploaded = schemaObject.ovfDescriptorUploadedSpecified
+            ? schemaObject.ovfDescriptorUploaded
+            : (Boolean?) null;
          this._owner = SchemaConvertable.ConvertFromSchemaObject<Owner>(schemaObject.Owner, client);
-         if (schemaObject.InMaintenanceModeSpecified)
-         {
-            this._inMaintenanceMode = schemaObject.InMaintenanceMode;
-         }
+         this._inMaintenanceMode = schemaObject.InMaintenanceModeSpecified
+            ? schemaObject.InMaintenanceMode
+            : (Boolean?) null;
          this._children = SchemaConvertable.ConvertFromSchemaObject<VAppChildren>(schemaObject.Children, client);
 
          // Called last because it reads Owner and Href, and both must already be assigned.
@@ -89,62 +87,38 @@
       }
 
       /// <summary>
-      /// Each nullable value maps to a value plus a Specified flag. For example, Deployed null
-      /// gives deployedSpecified false, while true gives deployed true and deployedSpecified true.
-      /// Nested objects and arrays go through their own GetSchemaObject and are left unset when
-      /// null.
-      /// </summary>
-      internal override Object GetSchemaObject()
-      {
-         var vAppType = new VAppType();
+      /// Copies the inherited values that identify the vApp and tell its state. The value is always
+      /// set before its Specified flag, so the flag alone decides whether the value counts.
+      /// </summary>
+      private void CopyIdentityTo(VAppType vAppType)
+      {
          vAppType.id = this.Id;
-         if (this.Status.HasValue)
-         {
-            vAppType.status = this.Status.Value;
-            vAppType.statusSpecified = true;
-         }
-         else
-         {
-            vAppType.statusSpecified = false;
-         }
+         vAppType.status = this.Status.GetValueOrDefault();
+         vAppType.statusSpecified = this.Status.HasValue;
          vAppType.name = this.Name;
-         if (Deployed.HasValue)
-         {
-            vAppType.deployed = this.Deployed.Value;
-            vAppType.deployedSpecified = true;
-         }
-         else
-         {
-            vAppType.deployedSpecified = false;
-         }
-         if (OvfDescriptorUploaded.HasValue)
-         {
-            vAppType.ovfDescriptorUploaded = this.OvfDescriptorUploaded.Value;
-            vAppType.ovfDescriptorUploadedSpecified = true;
-         }
-         else
-         {
-            vAppType.ovfDescriptorUploadedSpecified = false;
-         }
+         vAppType.deployed = this.Deployed.GetValueOrDefault();
+         vAppType.deployedSpecified = this.Deployed.HasValue;
          vAppType.type = this.Type;
          vAppType.operationKey = this.OperationKey;
          vAppType.href = this.Href;
          vAppType.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
-         if(this.VCloudExtension != null)
-         {
-            vAppType.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; ++i)
-            {
-               vAppType.VCloudExtension[i] =  (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
-         }
-         if(this.Link != null)
-         {
-            vAppType.Link = new LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; ++i)
-            {
-               vAppType.Link[i] =  (LinkType)this.Link[i].GetSchemaObject();
-            }
+      }
+
+      /// <summary>
+      /// Copies the inherited extensions, links, description, tasks and files. An array that is
+      /// null stays unset, while an empty one is copied as an empty array.
+      /// </summary>
+      private void CopyResourceDetailsTo(VAppType vAppType)
+      {
+         if (this.VCloudExtension != null)
+         {
+            vAppType.VCloudExtension = Array.ConvertAll(
+               this.VCloudExtension, extension => (VCloudExtensionType) extension.GetSchemaObject());
+         }
+         if (this.Link != null)
+         {
+            vAppType.Link = Array.ConvertAll(
+               this.Link, link => (LinkType) link.GetSchemaObject());
          }
          vAppType.Description = this.Description;
          if (this.Tasks != null)
@@ -155,6 +129,14 @@
          {
             vAppType.Files = (FilesListType) this.Files.GetSchemaObject();
          }
+      }
+
+      /// <summary>
+      /// Copies the remaining inherited fields: the parent reference, the sections and the creation
+      /// date.
+      /// </summary>
+      private void CopyVAppContentsTo(VAppType vAppType)
+      {
          if (this.VAppParent != null)
          {
             vAppType.VAppParent = (ReferenceType) this.VAppParent.GetSchemaObject();
@@ -164,40 +146,49 @@
          // Section_Type; the cast throws if a section's schema object is of another type.
          if (Section != null)
          {
-            vAppType.Items = new Section_Type[Section.Length];
-            for (int i = 0; i < Section.Length; ++i)
-            {
-               vAppType.Items[ i ] = (Section_Type) Section[ i ].GetSchemaObject();
-            }
-         }
-         if (DateCreated.HasValue)
-         {
-            vAppType.DateCreated = this.DateCreated.Value;
-            vAppType.DateCreatedSpecified = true;
-         }
-         else
-         {
-            vAppType.DateCreatedSpecified = false;
-         }
+            vAppType.Items = Array.ConvertAll(
+               this.Section, section => (Section_Type) section.GetSchemaObject());
+         }
+         vAppType.DateCreated = this.DateCreated.GetValueOrDefault();
+         vAppType.DateCreatedSpecified = this.DateCreated.HasValue;
+      }
+
+      /// <summary>
+      /// Copies the fields this class adds to AbstractVApp, the same ones that
+      /// PopulateFromSchemaObject assigns itself. A field added to this class belongs in both.
+      /// </summary>
+      private void CopyOwnFieldsTo(VAppType vAppType)
+      {
+         vAppType.ovfDescriptorUploaded = this.OvfDescriptorUploaded.GetValueOrDefault();
+         vAppType.ovfDescriptorUploadedSpecified = this.OvfDescriptorUploaded.HasValue;
          if (this.Owner != null)
          {
             vAppType.Owner = (OwnerType) this.Owner.GetSchemaObject();
          }
-         if (InMaintenanceMode.HasValue)
-         {
-            vAppType.InMaintenanceMode = this.InMaintenanceMode.Value;
-            vAppType.InMaintenanceModeSpecified = true;
-         }
-         else
-         {
-            vAppType.InMaintenanceModeSpecified = false;
-         }
+         vAppType.InMaintenanceMode = this.InMaintenanceMode.GetValueOrDefault();
+         vAppType.InMaintenanceModeSpecified = this.InMaintenanceMode.HasValue;
          if (this.Children != null)
          {
             // Children converts its nested vApps through VApp.GetSchemaObject again, so a tree of
             // nested vApps is serialized to any depth in one call.
             vAppType.Children = (VAppChildrenType) this.Children.GetSchemaObject();
          }
+      }
+
+      /// <summary>
+      /// Builds a new VAppType from the inherited fields and then the ones this class adds. Each
+      /// nullable value maps to a value plus a Specified flag. For example, Deployed null gives
+      /// deployedSpecified false, while true gives deployed true and deployedSpecified true.
+      /// Nested objects and arrays go through their own GetSchemaObject and are left unset when
+      /// null.
+      /// </summary>
+      internal override Object GetSchemaObject()
+      {
+         var vAppType = new VAppType();
+         CopyIdentityTo(vAppType);
+         CopyResourceDetailsTo(vAppType);
+         CopyVAppContentsTo(vAppType);
+         CopyOwnFieldsTo(vAppType);
          
          return vAppType;
       }
